Whether the Lucid login may go offline can only be decided through DisableGoOfflineFromLucidLogin, which is shared by the whole program. A caller that wants it for one login has to change it for everyone and remember to put it back, even when the login fails. Let a caller of the service choose this for a single login, leaving the shared setting as it was afterwards. Existing logins must behave as before.

DisableGoOfflineFromLucidLogin on this service is a pass-through to a static property of CloudManager, and its comment says that a value set here is seen by every other user of it. The login itself hands over only forcePromptLucid and isFirstLogin, so the go-offline choice has to travel through that shared property. A caller who wants it for one login must save the old value, set the new one, log in and restore it, with a finally block in case the login throws. Forgetting any of this leaves the setting changed for all later logins.

I add a Login overload with a third flag, disableGoOffline, that does this bookkeeping. The two-argument Login stays as it is, and the overload calls it, so both take the same path into CloudManager. An optional parameter on the existing method would be shorter, but it would change a signature that the interface probably declares. Passing the flag into CloudManager.Login would be cleaner still, yet that means changing the manager, whereas the property already exists for this purpose. I read the flag as the exact value for that login, so false allows going offline even while the shared setting is true.

Suppose the shared value is false and a caller wants offline disabled for one login. Today, setting the property to true and then calling Login(true, false) leaves it at true until someone resets it. With the overload, Login(true, false, true) sets true, logs in, and returns the login's result with the property back at false. If the shared value is already true, the same call writes nothing and simply logs in. That shortcut matters: if something else switches the setting to false during the login, restoring a remembered true would undo that change.

The override still lives in static state, so other code reading the property during the login sees the temporary value. Two overlapping calls asking for opposite values can also leave the wrong one behind, because whichever finishes last puts back what it found. I considered a lock, but holding one while a login prompt may be open risks blocking another thread that the prompt needs, so the remarks state the limit instead. The approach also assumes that CloudManager.Login reads the setting before it returns; that is probably so, but it should be checked.

The service is registered under IRDMOService, so callers that resolve it by that interface will need the overload declared there before they can use it; until then it is reachable on RDMOService itself. A test should pin down that the property holds the requested value while the login runs, that the earlier value is back after a true result, a false result and an exception, and that the exception still reaches the caller. It should cover both directions of the flag, plus the case where the values already match.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Reads and writes go straight to CloudManager, so a value set here is seen by every other
-        /// user of that static property.
+        /// user of that static property. To choose the value for a single login only, use the Login
+        /// overload that takes disableGoOffline.
         /// </summary>
         public bool DisableGoOfflineFromLucidLogin
         {
@@ -55,6 +56,37 @@
             return CloudManager.Login(forcePromptLucid, isFirstLogin);
         }
 
+        /// <summary>
+        /// Logs in with DisableGoOfflineFromLucidLogin set to disableGoOffline for this call only.
+        /// The earlier value is put back afterwards, also when the login throws.
+        /// </summary>
+        /// <remarks>
+        /// The setting is static, so anything that reads it while the login runs sees the temporary
+        /// value. Do not overlap calls that ask for opposite values: the one that finishes last puts
+        /// back whatever it found.
+        /// </remarks>
+        public bool Login(bool forcePromptLucid, bool isFirstLogin, bool disableGoOffline)
+        {
+            bool previous = DisableGoOfflineFromLucidLogin;
+
+            if (previous == disableGoOffline)
+            {
+                // Nothing to override, so a change made elsewhere during the login is left alone.
+                return Login(forcePromptLucid, isFirstLogin);
+            }
+
+            DisableGoOfflineFromLucidLogin = disableGoOffline;
+
+            try
+            {
+                return Login(forcePromptLucid, isFirstLogin);
+            }
+            finally
+            {
+                DisableGoOfflineFromLucidLogin = previous;
+            }
+        }
+
         public void Logout(bool reset)
         {
             // The one reset flag fills both of the manager's boolean arguments, so through this
